The mission cell repeats itself when it decides what to display. Each of the seven staircase missions separately states that its condition number is hidden, the title and stairs pictures are shown by two near-identical blocks, the character icon is assigned twice during setup, and the dimmed reward is switched on from two branches. A new staircase mission could easily miss one of these rules, and each reader has to confirm that the copies agree. Please tidy this so each decision is made once. What players see for every mission type and progress state must stay exactly the same.

The setup method picks either a title sprite name or a staircase sprite name from the mission type, and it carries a flag, isShowCondition, that starts out true. All seven staircase cases, from CANDY_TOTAL to SPACE_TOTAL, set staircaseName and then clear that flag. The second statement adds no information: a non-empty staircaseName already says the mission is a staircase mission, and none of these shows a condition. If someone adds an eighth staircase and forgets the flag, the condition label comes up beside the stairs picture with nothing to signal the mistake.

After the switch the same pattern repeats on a smaller scale. One block activates the text object and sets its UISprite name, and the other does exactly that to the stairs object. They differ only in which object and which string they use. A little further down, the icon gets the same sprite name from CharacterPath that it already received just above the declaration of spriteName. As charID is unchanged between the two, the second assignment only repeats the first.

My plan is to derive one local, isStaircase, from staircaseName once the switch has finished. It selects both the name to show and the object to show it on, so activation and assignment happen in a single place. The condition label then needs isShowCondition to be true and the mission not to be a staircase, which lets the seven cases say nothing but their sprite name. I keep the flag for the remaining types that hide the label, because their names land on the ordinary title object and nothing about the name alone tells them apart from types that keep it.

I considered a lookup table from mission type to sprite name and visibility. It would shorten the switch further, but it would rewrite every case and need an explicit answer for a type that is not listed. Today such a type leaves both names empty and keeps the flag true, so the label appears without any picture. With the derived local that outcome holds without special handling: titleName is empty, neither object is activated, and isStaircase is false. A helper method for showing a sprite would also work, but with a single remaining use there is little reason for one.

One ordering detail deserves care. The present code checks spriteName first, so it would win if both names were ever set, whereas the derived form lets the staircase name win. The existing comment states that no case sets both, so no mission reaches that difference, and I replace that comment with one that describes the new rule. The comment above the flag also has to change, since staircases no longer clear it themselves.

In updateCharacterCell, the completed branch and the final else both turn on rewardOff. The real rule is simpler: the active reward belongs only to a mission that has reached its target and is not complete, and everything else gets the dimmed one. I split the complete marker from the reward choice so that each reward object is activated in one place. I leave the _isComplete assignment as it is, set to true inside the completed branch. Copying the mission value into it every time would look neater, but it could also reset the field to false, which is a behaviour change and belongs to a separate decision.

Two inputs show the equivalence. For CANDY_TOTAL the present code ends with staircaseName "Staircase_candy" and the flag false, so stairs is activated and the label is not enabled; afterwards the flag stays true, but isStaircase is true, giving the same result. For a completed mission at 5 of 5, the present code activates complete and rewardOff; afterwards the marker comes from the first condition, the second fails because the mission is complete, and rewardOff is activated by the else. An incomplete mission at 5 of 5 activates reward in both forms, and one at 3 of 5 activates rewardOff.

A test should pin down the visible outcome rather than the locals. For each staircase type it should check that stairs is active with the right sprite, text is inactive and the label is disabled. One title type that keeps its condition, such as the one using "ui_mission_text_wavebest", should show text and the label. The icon should match the character after setup, and the three progress states should each activate exactly one of reward and rewardOff, with complete active only for the finished one.

@@ -51,8 +51,8 @@
 		this.icon.GetComponent<UISprite>().spriteName = Singleton<GameData>.Instance.CharacterPath[charID].aniName.iconName;
 		string spriteName = string.Empty;
 		string staircaseName = string.Empty;
-		// Only the best and set-score types keep the condition label. Totals, staircases,
-		// TRANSFORM and PVP_WIN hide it.
+		// Only the best and set-score types keep the condition label. Staircases hide it as a group
+		// after the switch. The other totals, TRANSFORM and PVP_WIN clear this flag in their case.
 		bool isShowCondition = true;
 		// A type not listed here leaves both names empty, so neither the title nor the stairs
 		// sprite appears.
@@ -78,31 +78,24 @@
 			break;
 		case GameData.CHARACTER_MISSION_TYPE.CANDY_TOTAL:
 			staircaseName = "Staircase_candy";
-			isShowCondition = false;
 			break;
 		case GameData.CHARACTER_MISSION_TYPE.CEMETERY_TOTAL:
 			staircaseName = "Staircase_cemetery";
-			isShowCondition = false;
 			break;
 		case GameData.CHARACTER_MISSION_TYPE.CHINA_TOTAL:
 			staircaseName = "Staircase_china";
-			isShowCondition = false;
 			break;
 		case GameData.CHARACTER_MISSION_TYPE.JUNGLE_TOTAL:
 			staircaseName = "Staircase_jungle";
-			isShowCondition = false;
 			break;
 		case GameData.CHARACTER_MISSION_TYPE.TREE_TOTAL:
 			staircaseName = "Staircase_beanstalk";
-			isShowCondition = false;
 			break;
 		case GameData.CHARACTER_MISSION_TYPE.TOWER_TOTAL:
 			staircaseName = "Staircase_tower";
-			isShowCondition = false;
 			break;
 		case GameData.CHARACTER_MISSION_TYPE.SPACE_TOTAL:
 			staircaseName = "Staircase_future";
-			isShowCondition = false;
 			break;
 		case GameData.CHARACTER_MISSION_TYPE.TOTAL:
 			spriteName = "ui_mission_text_total";
@@ -156,24 +149,22 @@
 			isShowCondition = false;
 			break;
 		}
-		// The title sprite takes precedence over the stairs sprite, although no case sets both.
-		if (spriteName != string.Empty)
-		{
-			this.text.SetActive(true);
-			this.text.GetComponent<UISprite>().spriteName = spriteName;
-		}
-		else if (staircaseName != string.Empty)
-		{
-			this.stairs.SetActive(true);
-			this.stairs.GetComponent<UISprite>().spriteName = staircaseName;
-		}
-		if (isShowCondition)
+		// A staircase name means the sprite goes on the stairs object and the condition stays
+		// hidden. No case sets both names.
+		bool isStaircase = staircaseName != string.Empty;
+		string titleName = isStaircase ? staircaseName : spriteName;
+		if (titleName != string.Empty)
+		{
+			GameObject title = isStaircase ? this.stairs : this.text;
+			title.SetActive(true);
+			title.GetComponent<UISprite>().spriteName = titleName;
+		}
+		if (isShowCondition && !isStaircase)
 		{
 			this.conditionLabel.enabled = true;
 		}
 		// The fixed text matches the 1000 coins that onSelectGetReward pays.
 		this.rewardLabel.GetComponent<UILabel>().text = "1000";
-		this.icon.GetComponent<UISprite>().spriteName = Singleton<GameData>.Instance.CharacterPath[charID].aniName.iconName;
 		this.updateCharacterCell(missionData);
 	}
 
@@ -193,15 +184,14 @@
 		string gaugeText = nowCount.ToString() + "/" + achieveCount.ToString();
 		this.guageLabel.text = gaugeText;
 		this.guageBar.fillAmount = (float)nowCount / (float)achieveCount;
-		// Priority is completed, then target reached, then in progress. A completed cell shows the
-		// dimmed reward beside the complete marker.
 		if (missionData.isComplete)
 		{
 			this.complete.SetActive(true);
 			this._isComplete = true;
-			this.rewardOff.SetActive(true);
-		}
-		else if (nowCount >= achieveCount)
+		}
+		// The reward is active only when the target is reached and the mission is not complete.
+		// A completed cell shows the dimmed reward beside the complete marker.
+		if (!missionData.isComplete && nowCount >= achieveCount)
 		{
 			this.reward.SetActive(true);
 		}
